Every one of the 27 operations on the database management contract carries the same two stacked attribute lines. Many also carry a summary comment that only repeats what the signature already says, such as "takes no arguments" or "returns a bool". Together these bury the operation signatures, which are what a reader of a contract actually needs. Adding an operation also invites a copy-paste slip where the fault contract gets left off. The contract should read as a compact list of operations. Its published identity, operation set, fault declarations and reflected shape must stay exactly as they are.

The interface is a WCF duplex service contract. Each of its 27 methods is marked with `[OperationContract]` on one line and `[FaultContract(typeof(ServiceFault))]` on the next, followed by the signature. That makes three lines per operation, two of them identical boilerplate. Eight of the operations also have a `/// <summary>` block. All but one of those blocks compare the operation's parameter list or return type with a neighbouring operation. "Takes no arguments, unlike RemoveDatabaseManager". "Takes a previous backup file name as input, unlike GetLastBackupFileName". "The three SetToLocal operations take no arguments and return the same response type". None of this goes beyond what the signatures directly under the comment already state. The comments duplicate the code in prose and will drift the moment a signature changes.

The real cost is readability and the chance of error. To see what the contract offers, a reader has to skip two attribute lines for each operation, and often three or four comment lines too. The fault contract is the one piece of boilerplate that matters for correctness, because a missing `FaultContract` would make a typed `ServiceFault` reach that client as an untyped fault. Yet it is easy to miss among the repetition. When every operation looks the same, a gap stands out only if the declaration is short enough to scan.

The first thing I consider is hoisting the fault declaration to the interface, since every operation uses the same one. `FaultContractAttribute` is restricted to methods, so it cannot be placed on the interface. Both WCF attributes are also sealed, so I cannot derive one combined attribute from them. Writing an `IContractBehavior` attribute that injects the `ServiceFault` fault description into every operation at runtime would remove the per-method line. It would also change how `ContractDescription.GetContract` describes the contract before any behaviour runs. Clients and metadata consumers would probably see operations without declared faults. That alters the contract's published shape, so I rule it out.

The second idea the code suggests is to split the operations into smaller grouped interfaces and have `IDatabaseManagementLink` inherit them. That would group the backup, subscription and local-state operations nicely. However, the contract tests compare `typeof(IDatabaseManagementLink).GetMethods().Length` with the number of operations in the contract description. `GetMethods` on an interface returns only the methods that interface declares itself, not inherited ones. After a split the two numbers would no longer be equal. In WCF, inherited operations also take their default action names from the declaring contract's namespace and name. The `ServiceContract` comment warns that the namespace and name are part of the contract's identity. Inheritance is therefore out too.

That leaves the local simplification. C# lets several attributes share one attribute list, so `[OperationContract, FaultContract(typeof(ServiceFault))]` is exactly the same as the two stacked lines. The compiler emits the same two custom attributes on the method, in the same way, with the same constructor arguments. Reflection and WCF's description builder cannot tell the two forms apart. Each operation shrinks from three lines to two, and the fault contract becomes part of one attribute line that is identical for all 27 operations. A missing fault declaration would then stand out as a visibly different line.

I remove the eight summary blocks at the same time, because they are the other half of the duplication: prose restating signatures. The interface-level summary stays. It carries information that is not visible elsewhere, namely that the namespace and name are part of the contract identity and that the callback contract needs a duplex-capable binding. The file header also stays. Its sentence "Every operation declares ServiceFault as a fault contract" remains true, since every operation still declares it, just on a shared line.

Concretely, take `TestConnection`. Today the method carries an `OperationContractAttribute` with default settings and a `FaultContractAttribute` whose detail type is `ServiceFault`. In the contract description it becomes a request/reply operation named `TestConnection` with one fault description for `ServiceFault`. After the change it carries the same two attributes with the same values, so the description is identical. For the whole interface, `GetMethods().Length` is 27 today and `operations.Count` is 27. Both stay 27, because no method is added, removed or moved out of the interface.

A second example is `UpdateBackupCredentials`. Its parameters `credentials` and `options`, its return type and its position all stay as they are. Only the summary saying it sends credentials and options together goes, and that fact is plain from the two parameters. The message contract, which is built from the method name, parameter names and types, does not change.

I keep the operation order exactly as it is. Order does not affect SOAP dispatch, which goes by action. It does affect the order of operations in generated metadata and in any proxy someone regenerates. Reordering would make a later comparison of metadata noisier for no gain. It also has nothing to do with removing repetition.

I also leave the blank lines between operations as they are, including the few that contain only spaces. Cleaning whitespace is a separate concern, and these lines have no effect on behaviour.

For the edge cases, I need to check that nothing relies on the attributes being on separate lines. No source generator or text-based tool should be inspecting this file. If a script somewhere greps for `[OperationContract]` on a line by itself, it would stop matching. That seems unlikely for a hand-written contract, but it is worth checking before merging. Attribute order within the list is preserved, so any code enumerating custom attributes probably sees them in the same order as before, although the framework does not guarantee that order anyway.

Nothing else in the program needs to change. The service implementation and any client proxies compile against the same interface members. The callback contract is untouched, and the `ServiceContract` attribute with its namespace, name and callback type stays character for character.

A test should pin down what this change promises not to alter. The existing test already checks that the operation count matches the method count. I would sharpen it so that every operation in the contract description has exactly one fault description, and that its detail type is `ServiceFault`. That test catches a future operation added without the fault part of the shared attribute line. It also confirms the reflected contract is the same after this reshaping.

@@ -21,143 +21,85 @@
     [ServiceContract(Namespace = "http://vendor.example/2011/8/4/databasemanagementservice", Name = "DatabaseManagementLink", CallbackContract = typeof(IDatabaseManagementCallback))]
     public interface IDatabaseManagementLink
     {
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         void TestConnection();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Version GetVersion();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementInfo GetDatabaseManagementInfo();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse MakePrimary();
 
-        /// <summary>
-        /// Takes a DatabaseManagementInfo describing the new primary and returns a bool, whereas
-        /// MakePrimary takes nothing and returns a state change response.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool PrimaryChanged(DatabaseManagementInfo newPrimaryDatabaseManagementService);
 
-        /// <summary>
-        /// Takes the same server and port pair as AddDatabaseManager below, so at the contract
-        /// level the two differ only by operation name.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse AddDatabaseManagerToAllConnectedDatabaseManagers(string server, int port);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse AddDatabaseManager(string server, int port);
 
-        /// <summary>
-        /// Takes no arguments, unlike RemoveDatabaseManager, so the caller cannot name a server or
-        /// port with this call.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse RemoveDatabaseManagerFromAllConnectedDatabaseManagers();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse RemoveDatabaseManager(string server, int port);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<DatabaseManagementEndpoint> GetDatabaseManagementList();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse UpdateDatabaseConnection(UpdateDatabaseConnectionParameters parameters);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool SubscribeToDatabaseManagementStateChanges();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool UnsubscribeToDatabaseManagementStateChanges();
         
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         string GetLastBackupFileName();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         string GetLastRestoreFileName();
 
-        /// <summary>
-        /// Takes a previous backup file name as input, unlike GetLastBackupFileName, which takes
-        /// none.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         string GetNextBackupFileName(string previousBackupFileName);
         
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool IsValidBackupFile(string backupFileName);
 
-        /// <summary>
-        /// Options are requested by a Guid together with a DatabaseManagementServiceState.
-        /// UpdateBackupRestoreOptions takes only the options object and no separate Guid or state.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementBackupRestoreOptions GetBackupRestoreOptions(Guid databaseManagementUniversalIdentifier, DatabaseManagementServiceState state);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse UpdateBackupRestoreOptions(DatabaseManagementBackupRestoreOptions options);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementServiceCredentials GetBackupCredentials();
 
-        /// <summary>
-        /// Sends credentials and backup and restore options together in a single request.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse UpdateBackupCredentials(DatabaseManagementServiceCredentials credentials, DatabaseManagementBackupRestoreOptions options);
         
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse ForceFullBackup();
 
-        /// <summary>
-        /// Activity options are passed only when subscribing; the matching unsubscribe call takes
-        /// no arguments.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool SubscribeToDatabaseBackupRestoreActivity(DatabaseManagementBackupRestoreActivityOptions activityOptions);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         bool UnsubscribeToDatabaseBackupRestoreActivity();
 
-        /// <summary>
-        /// The three SetToLocal operations take no arguments and return the same response type as
-        /// the other state changes.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse SetToLocalInActive();
         
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse SetToLocalRestore();
        
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         DatabaseManagementStateChangeResponse SetToLocalActive();
     }
 }
